Looking up a quota, a move plan or a sell bill by id finds nothing when the bill's depot no longer exists in b_depot, or when the bill has no depot at all. The bill itself is still stored, yet the caller cannot tell this case from an id that was never there. A lookup by id should return the bill whenever the bill exists, with parentid left empty if its depot cannot be found. Only an unknown bill id should give no result. Bills whose depot exists must come back exactly as they do today.

The three header lookups, getQuota, getMsellplan and getSell, all have the same shape. Each selects every column of its bill table plus b.parentid, lists b_depot as a second table in the from clause, and puts both a.id = @id and a.depot_id = b.id in the where clause. That is an inner join in the old comma notation, so the depot condition does two jobs. It picks the right depot row, and it also decides whether the bill comes back at all. Only the first job is wanted.

The second job is the fault. These methods are asked for a bill by its id, and the depot only contributes one extra column. If b_depot has no matching row, the whole bill disappears from the result. The summary on getQuota even states this as a property of the method, but it is a side effect of how the join is written and not something a caller would want. The other two methods behave the same way and carry no such remark, so anyone reading them has to work it out from the SQL.

Take a row in u_quota with id 7 and depot_id 12, where b_depot has no row 12. Today a.id = 7 matches, a.depot_id = b.id matches nothing, and the query yields zero rows, just as it would for an id that does not exist. With a left join from the bill to b_depot, the same call yields one row holding all the quota's columns, with parentid null. If depot 12 does exist with parentid 3, both forms yield one row with parentid 3. If no quota 7 exists, both yield nothing, because a.id = @id still filters on the bill.

A bill whose depot_id is null follows the same path. Comparing null with b.id is never true, so the present where clause rejects the row, while a left join keeps it and leaves parentid null. It is important that the depot condition moves into the on clause and does not stay in the where clause. Left there, it would discard the null-extended rows again and turn the left join back into an inner one. The where clause should therefore hold nothing but the bill id.

I could rewrite each of the three statements in place. That works, but the same join written out three times is how the same fault ended up in three places, and the rule about a missing depot would then have to be kept consistent in three strings. The statements differ only in the table name, so I prefer one private method that owns the query and takes that name. A table name cannot be a SQL parameter, so it has to be concatenated. That is acceptable here because the three public methods pass fixed literals, and the id stays a bound parameter as it is now. The comment on the private method should say that the name must stay a literal.

I also considered replacing a missing parentid with a default such as 0. I decide against it. A zero could be mistaken for a real parent value, and a caller could no longer see that the depot was missing. An empty value says what is known and leaves the decision to the business code. A second query that fetches the bill alone only when the first finds nothing would give the same answer with more round trips and more code.

The public signatures stay as they are, so the quota business logic that calls all three with a db and an id compiles unchanged. What it notices is that it now receives a bill where it used to receive no row. It probably goes on to use parentid in some of those paths, so it still has to be checked that an empty parentid is handled sensibly there. For bills with a valid depot nothing moves: the column list is the same, and so is the QueryItem call.

The comments need to follow. The summary on getQuota would become false, so it has to describe the new outcome, and getMsellplan and getSell deserve the same sentence because the behaviour is shared. The description at the top says the headers are read together with the parentid of their depot, and it should add that this value can be empty.

A test should cover each of the three tables, because a wrong table name in one call would not show in the others. For each, I would pin four cases: a bill with an existing depot returns its parentid, a bill whose depot_id points nowhere returns the bill with an empty parentid, a bill with a null depot_id does likewise, and an unknown id returns what an empty result gives today. The second and third cases fail under the present queries; the first and last guard against changing what already works.

@@ -1,7 +1,8 @@
 /*
  * Lookups for quota-related bills. Quota, move plan and sell headers are each read together with
- * the parentid of their depot. Other methods test whether u_quota_sp rows exist for a cz_id, or
- * load a filtered u_quota_sp list into a temporary table.
+ * the parentid of their depot; parentid is empty when that depot is not in b_depot. Other methods
+ * test whether u_quota_sp rows exist for a cz_id, or load a filtered u_quota_sp list into a
+ * temporary table.
  */
 namespace BRARINO.Finance.DataAccess
 {
@@ -11,18 +12,21 @@
 	public class DAQuotaSp
 	{
 		/// <summary>
-		/// Because of the inner join, no row comes back when the quota's depot is missing from
-		/// b_depot.
+		/// Reads a quota with the parentid of its depot. The quota also comes back when its depot
+		/// is missing from b_depot; parentid is then empty.
 		/// </summary>
 		public DbObject getQuota(DbBase db, string id)
 		{
-			string sql = @"select a.*,b.parentid from u_quota a,b_depot b where a.id = @id and a.depot_id = b.id;";
-			return db.QueryItem(sql, new { id = id });
+			return getBillHeader(db, "u_quota", id);
 		}
+
+        /// <summary>
+        /// Reads a move plan with the parentid of its depot. The plan also comes back when its
+        /// depot is missing from b_depot; parentid is then empty.
+        /// </summary>
         public DbObject getMsellplan(DbBase db, string id)
         {
-            string sql = @"select a.*,b.parentid from u_moveplan a,b_depot b where a.id = @id and a.depot_id = b.id;";
-            return db.QueryItem(sql, new { id = id });
+            return getBillHeader(db, "u_moveplan", id);
         }
 
         /// <summary>
@@ -42,6 +46,21 @@
         {
             string sql = "SELECT id FROM dbo.u_quota_sp WHERE chk_sure = 1 AND cz_id = @id and CAST(GETDATE() AS DATE) <= end_date;";
             return db.ExistsSql(sql, new { id = id });
+        }
+
+        /// <summary>
+        /// Reads one row of a bill table by id, together with the parentid of its depot.
+        /// The table name goes into the SQL text as it is, so pass only a literal from this class.
+        /// </summary>
+        private DbObject getBillHeader(DbBase db, string table, string id)
+        {
+            // The depot condition belongs in the on clause. In the where clause it would drop
+            // the bills whose depot is missing.
+            string sql = @"select a.*,b.parentid
+from " + table + @" a
+left join b_depot b on a.depot_id = b.id
+where a.id = @id;";
+            return db.QueryItem(sql, new { id = id });
         }
 
         public string getDataTable(DbBase db, CloudParamEntity p)
@@ -76,10 +95,13 @@
             return sbe.TableName;
         }
 
+        /// <summary>
+        /// Reads a sell bill with the parentid of its depot. The bill also comes back when its
+        /// depot is missing from b_depot; parentid is then empty.
+        /// </summary>
         public DbObject getSell(DbBase db, string id)
         {
-            string sql = @"select a.*,b.parentid from u_sell a,b_depot b where a.id = @id and a.depot_id = b.id;";
-            return db.QueryItem(sql, new { id = id });
+            return getBillHeader(db, "u_sell", id);
         }
     }
 }
